The budget grid accepts month amounts that are not numbers and tries to save them anyway. The key filter allows a lone "." to be typed, and pasted text such as "abc" or "-50" never goes through the key filter at all. Whatever is in a cell goes to saveBudget as it is. If such a value reaches storage, the totals fail on the next recount. A row with an unusable amount should not be saved. The bad cells should be marked and the user told which months are wrong. The totals should also survive a stored value that is blank or cannot be read.

Month amounts reach dgvUser in three ways. The user can type into the editing TextBox, paste into it, or use the copy button in panTool, which spreads one cell over the whole row. Only typing is checked, by TextBoxDec_KeyPress. It lets through digits, backspace, Enter and a '.', and rejects a '.' once the text already holds one. When the row is left, dgvUser_RowValidated reads each month's EditedFormattedValue, strips commas and passes the result to saveBudget. It never checks that the text is an amount.

That leaves several ways to send rubbish. Typing "." on its own passes the key filter, because the filter judges single keystrokes and not the final text. Pasting through the TextBox context menu goes around KeyPress altogether, so "abc", "-50", "1 200" or "12a" can all land in a cell. tsbtnCopy_Click then takes whatever the current cell holds and writes it into all twelve months, so one bad value becomes twelve. RowValidated sends every one of them.

The damage shows up on the read side. setCountByCateType runs decimal.Parse on each level-1 month string that is not empty, and getCountByCateLeaveOne does the same for the children. If the stored column keeps the text as it was sent, which is probably the case since the grid and the totals both treat it as a string, a stored "." makes decimal.Parse throw a FormatException the next time setCount runs. That happens right after the save in RowValidated and again on every later bind. A value that is only spaces does the same: " " is not equal to string.Empty, so it goes to decimal.Parse and fails there too. One bad month can leave the budget screen unable to open its totals.

I want two things. The first is to stop bad text at the point of saving, since that is the one path every entry method goes through. The second is to make the totals tolerant of what may already be stored. Tightening KeyPress alone cannot do the first, because context-menu paste never raises it. A CellValidating handler would need designer wiring that lives outside this file, and RowValidated is already the save point.

In RowValidated, each month's text is first cleaned: commas are stripped as before, and surrounding spaces are now trimmed too. It is then checked with decimal.TryParse under the default number style. An empty string still means "no budget" and is valid. Any other text must parse and be zero or more. The key filter deliberately keeps the minus sign out, so a pasted negative is treated as invalid in the same spirit. Each bad cell gets an ErrorText, which draws the grid's error icon on it, and the ErrorText is cleared on cells that pass. If any month is bad, the whole row is not saved. Instead disMsg shows which months are wrong, for example "3月预算金额无效，未保存" for March alone or "3,7月预算金额无效，未保存" for two. The method returns before isSave is set, so the existing retry rule still holds: the next time the row is left, it is checked again.

I skip the whole row rather than sending the good months and blanking the bad ones. saveBudget takes all twelve months at once. Sending an empty string for a bad month would wipe whatever valid amount is stored for it, and that is worse than leaving the stored row alone until the user corrects it. The cost is that the grid keeps showing the bad text while storage keeps the old value. The error icon and the message make that mismatch visible.

Two small helpers hold the cleaning and the check, so RowValidated and the copy button use one rule. The cleaner also guards against a null formatted value by turning it into an empty string, which then counts as "no budget".

The copy button uses the same check. If the current cell's text would not save, nothing is copied and a short message says so, instead of filling the row with twelve copies of the error. When a valid value is copied, the error marks on the row are cleared, since every month now holds that value. The clear button likewise removes the error marks along with the values, because an empty cell is always valid.

On the read side, both counting methods now trim the stored string and use TryParse. A level-1 month that is empty, blank or unreadable falls back to the sum of its children, the same way an empty one does today. A child that is empty, blank or unreadable adds nothing. The rule for a parent with a real amount stays: it counts as is and its children are ignored. The comments on both methods have to say this, because they currently describe only empty strings.

While in the key filter I also fix two smaller input problems. The '.' check rejects a dot even when the existing dot sits inside the current selection and would be replaced by the keystroke. With "1.5" fully selected, typing "." is refused today. The new check rejects a '.' only when the text keeps another one outside the selection. The second problem is in dgvUser_EditingControlShowing. It attaches the handler on every edit and never detaches it. The grid reuses one TextBox, so the handler piles up, and it stays attached if a non-month column is edited later, which contradicts the comment there. Detaching before the conditional attach fixes both, and removing a handler that was never attached does nothing.

Two examples show the difference. A user types "." in April and leaves the row. Today "." goes to saveBudget, setCount runs straight after, and if the text is stored as is, decimal.Parse(".") throws. With the new lines the April cell shows an error icon, the status reads "4月预算金额无效，未保存", nothing is saved and the totals are left alone. In the other example, a user pastes " 300 " into May. Today " 300 " is sent with its spaces. Now "300" is sent and accepted.

On the read side, suppose a parent's stored March is " " and its children hold 200 and 300. Today that throws. Now the total row gains 500 for March, the same as an empty parent month. A stored child value of "abc" now adds 0 instead of aborting the whole recount.

Nothing changes for callers. Both constructors and their parameters are untouched, and valid input is saved exactly as before, apart from the trimming. A test built on the parameterless constructor could pin the rules down through the form. Empty text, "0", "12." and "1,200" should be accepted. ".", "-5", "abc" and "1 200" should be rejected. A parent month stored as blank or as unreadable text should give the sum of its children, and a child stored as unreadable text should count as zero.

@@ -229,13 +229,15 @@
             {
                 for (int i = 1; i < 13; i++)
                 {
-                    string moneyStr = drv["M" + i.ToString()].ToString();
+                    string moneyStr = drv["M" + i.ToString()].ToString().Trim();
+                    decimal money;
                     // A level-1 month with its own amount counts as is and its children are
-                    // ignored. An empty one is replaced by the sum of its children. For example, a
+                    // ignored. An empty, blank or unreadable one is replaced by the sum of its
+                    // children, so one bad stored value cannot stop the totals. For example, a
                     // parent March that is empty with children 200 and 300 adds 500, while a
                     // parent March of 1000 adds 1000 whatever the children hold.
-                    countSum[i - 1] += (moneyStr != string.Empty) ?
-                        decimal.Parse(moneyStr) : getCountByCateLeaveOne(vl2, drv["cateId"].ToString(), i);
+                    countSum[i - 1] += (moneyStr != string.Empty && decimal.TryParse(moneyStr, out money)) ?
+                        money : getCountByCateLeaveOne(vl2, drv["cateId"].ToString(), i);
                 }
             }
             v.Dispose(); vl2.Dispose();
@@ -247,7 +249,7 @@
         }
         /// <summary>
         /// Resets the filter on the shared child view on every call, so the caller must not be
-        /// enumerating vl2 at the same time. Empty month strings count as 0.
+        /// enumerating vl2 at the same time. Empty, blank or unreadable month strings count as 0.
         /// </summary>
         decimal getCountByCateLeaveOne(DataView v, string cateId, int month)
         {
@@ -255,8 +257,10 @@
             v.RowFilter = "parentId='" + cateId + "'";
             foreach (DataRowView drv in v)
             {
-                string money = drv["M" + month.ToString()].ToString();
-                sum += money == string.Empty ? 0 : decimal.Parse(money);
+                string money = drv["M" + month.ToString()].ToString().Trim();
+                decimal value;
+                if (money != string.Empty && decimal.TryParse(money, out value))
+                    sum += value;
             }
             return sum;
         }
@@ -290,13 +294,39 @@
         {
             int keyChar = (int)e.KeyChar;
             // Allows digits, backspace, Enter and one '.'; a minus sign cannot be typed. A second
-            // '.' is rejected when the text already contains one.
+            // '.' is rejected when the text keeps one outside the current selection.
             e.Handled = !(keyChar >= 48 && keyChar <= 57 || keyChar == 8 || keyChar == 13 || keyChar == (int)'.');
             if (keyChar == (int)'.')
-                e.Handled = ((TextBox)sender).Text.Contains(".");
+            {
+                TextBox tb = (TextBox)sender;
+                // A '.' inside the selection is replaced by the typed one, so it does not count.
+                e.Handled = tb.Text.Contains(".") && !tb.SelectedText.Contains(".");
+            }
+        }
+        /// <summary>
+        /// Strips the "N0" thousands separators and surrounding spaces from a month cell's text,
+        /// so "1,200" becomes "1200". A null value gives an empty string.
+        /// </summary>
+        string cleanMoneyText(object formatted)
+        {
+            return formatted == null ? string.Empty : formatted.ToString().Replace(",", "").Trim();
+        }
+        /// <summary>
+        /// An empty text means no budget and is valid. Anything else must be an amount of 0 or
+        /// more, so a lone "." or pasted text such as "abc" or "-50" is rejected.
+        /// </summary>
+        bool isValidMoneyText(string text)
+        {
+            if (text == string.Empty)
+                return true;
+            decimal d;
+            return decimal.TryParse(text, out d) && d >= 0;
         }
         void dgvUser_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
+            // The grid reuses one editing TextBox for every column, so the filter is detached
+            // first; otherwise it piles up on each edit and stays on for non-month columns.
+            e.Control.KeyPress -= new KeyPressEventHandler(TextBoxDec_KeyPress);
             // Only month columns (index > 0) get the numeric key filter.
             if (dgvUser.CurrentCell.ColumnIndex > 0)
                 e.Control.KeyPress += new KeyPressEventHandler(TextBoxDec_KeyPress);
@@ -319,11 +349,28 @@
                 return;
             NameValueCollection para = new NameValueCollection();
             para.Add("cateId", cateId);
+            string badMonths = "";
             for (int i = 1; i < 13; i++)
             {
                 // Strips the thousands separators that the "N0" format adds, so "1,200" is sent as
-                // "1200".
-                para.Add("m" + i.ToString(), dr.Cells["colM" + i.ToString()].EditedFormattedValue.ToString().Replace(",", ""));
+                // "1200". Pasted text bypasses the key filter, so every month is checked here.
+                DataGridViewCell cell = dr.Cells["colM" + i.ToString()];
+                string money = cleanMoneyText(cell.EditedFormattedValue);
+                if (isValidMoneyText(money))
+                    cell.ErrorText = "";
+                else
+                {
+                    cell.ErrorText = "请输入有效的金额";
+                    badMonths += (badMonths == "" ? "" : ",") + i.ToString();
+                }
+                para.Add("m" + i.ToString(), money);
+            }
+            // A row with any invalid month is not saved at all, so the stored amounts stay as they
+            // were. isSave stays false and the row is checked again when it is next left.
+            if (badMonths != "")
+            {
+                disMsg(badMonths + "月预算金额无效，未保存");
+                return;
             }
             // On failure isSave stays false, so the next leave or validate event for the row tries
             // again.
@@ -610,6 +657,7 @@
             for (; start < 13; start++)
             {
                 dr.Cells[start].Value = "";
+                dr.Cells[start].ErrorText = "";
             }
             int fId = dgvUser.CurrentCell.ColumnIndex;
             // Moves the selection to the next month, wrapping to column 2 from column 1 or 12. For
@@ -624,12 +672,19 @@
             panTool.Visible = false;
             DataGridViewCell dc = dgvUser.CurrentCell;
             // Takes the formatted text, including any value still being edited, so all twelve
-            // cells get for example "1,200". The commas are stripped when the row is saved.
+            // cells get for example "1,200". The commas are stripped when the row is saved. A
+            // value that would not save is not spread over the row.
             object val = dc.EditedFormattedValue;
+            if (!isValidMoneyText(cleanMoneyText(val)))
+            {
+                disMsg("预算金额无效，未复制");
+                return;
+            }
             DataGridViewRow dr = dgvUser.Rows[dc.RowIndex];
             for (int i = 1; i < 13; i++)
             {
                 dr.Cells[i].Value = val;
+                dr.Cells[i].ErrorText = "";
             }
         }
 
